When the player lays the wrong number of squares, the exercise says little about the mistake. The squares slide onto the number line and the failure sequence starts, without showing how many squares were missing or surplus. Before the failure sequence begins, the scene should show the difference. Missing squares should appear faintly in the row up to the ladder, surplus squares should stand out in another tint, and the size of the difference should be given as a fraction, or as a whole number when the denominator is 1. The short extra wait is fine. Correct answers must play exactly as now.

MyAnimation handles a wrong answer very thinly at present. It raises the ladder's sorting order to 5, tweens each kept square into the row, and then goes to the failure branch, which sets m_currentTestIsCorrect to false, places p_beaconMiddle 0.5 past the end of the laid squares and calls Finish. Nothing on screen says whether the row fell short or ran over, or by how many squares.

That matters because the exercise is about counting unit fractions. The comparison m_squareList.Count == m_numerNum[m_currentTest] already holds everything needed to explain the mistake, but only its yes or no outcome is used. The difference between those two numbers is the lesson, and it should be on screen before the failure sequence takes over.

The two kinds of mistake need different pictures. If too few squares are laid, the missing positions are empty, so I put faint squares there. If too many are laid, the surplus squares are already in the row, so I tint those. Both cases cover the index range from the smaller of the two counts up to the larger, so one loop in ShowDifference serves both, and testing i < laid picks which treatment an index gets.

Missing squares have to line up with the real ones. The target for square i is currently computed inside the iTween call: Point0.x plus i widths, less (i + 1) × 0.01, with half a square's height above the line. I move that into RowPosition and let both the tween and the missing squares use it. Copying the expression would work too, but the small 0.01 overlap is just the kind of detail that drifts when it lives in two places.

For a concrete case, take Point0 at x = -4.8, squares 0.8 wide, a denominator of 4 and a numerator of 3. The player lays one square. Today it lands at x = -4.81, the beacon goes to -4.8 + 0.8 + 0.5 = -3.5, and Finish runs. The new code still does all of that, but first it builds faint squares at -4.02 and -3.23, one after the other, and labels the gap 2/4.

With the same numbers and five squares laid, the loop runs over indices 3 and 4 and tints those two squares reddish. The label again reads 2/4, now centred at about -1.65 instead of -3.23. The same fraction in both cases is right, because it is the size of the error; the tint and the faint squares carry the direction.

For the label I reuse the Fraction object inside m_choiceBorderPrefab, with its Numer, Sep and Deno children. Its fonts are probably set on the prefab during loading, so a copy should render in the same typeface as the rest of the scene. Building TextMesh objects from scratch would mean choosing size, font and material again for no gain. Whether the prefab's own scale looks right in the middle of the scene still has to be checked by eye.

A denominator of 1 needs care, since 2/1 is a poor way to show two whole units. In that case I hide Sep and Deno and leave only the numerator. A target of four with six squares laid therefore shows a plain 2. The fraction is deliberately not reduced: 2/4 matches the two quarter squares the player can see, whereas 1/2 would ask for a second step.

Six whole squares can also reach well beyond the last point of the line, so a label centred on that surplus might leave the screen. I cap its x at the last active point, which is Point4 at level 0 and Point3 otherwise, as Point4 is switched off at the other levels. At those levels the cap should rarely, if ever, take effect. For height I use y = 3, the space the lower row of borders probably gives up when the answer is committed.

Cleanup comes from parenting. Both the missing squares and the label go under m_squareParent, which NewTest should already destroy along with the laid squares, so I add no second list to keep in step. I also keep the missing squares out of m_squareList, because its Count is the player's answer and the beacon position depends on it. Appending them would quietly move the beacon towards the ladder.

Timing is the one thing a caller would notice. ShowDifference waits 0.3 seconds per square and then holds for one second, so the example with two missing squares delays Finish by 1.6 seconds. I yield on it inside MyAnimation rather than running it alongside, so the failure sequence cannot begin over a half-drawn explanation. Input should stay blocked during that time, since the flag set on commit is probably cleared only when the test is rebuilt.

The success path must not change. The row positions come from the same arithmetic, the 0.85-second wait after each tween stays, and the walk and climb are untouched. I store the comparison once in countMatches at the top of MyAnimation, which also removes the odd empty branch that sits there. Neither m_squareList nor the numerator is modified by the tweening, so testing the stored value later gives the same answer as comparing again.

Tinting goes through every SpriteRenderer under a square, including the Bg child that carries the highlight, so a surplus square changes colour as a whole. For a missing square I switch Bg off explicitly and apply a low alpha. That should leave a pale outline that nobody mistakes for a square the player laid. The exact look depends on the sprites, so the two colours sit in fields that are easy to adjust.

A test should pin down three results for numerator 3 over denominator 4. One laid square gives two extra objects under the square parent and a label of 2 over 4. Five laid squares give no extra squares, a tint on indices 3 and 4 only, and the same label. Three laid squares give neither, with the ladder turning opaque as now. A fourth check at denominator 1 should confirm that only the numerator shows, and the beacon should land where it does today in every failing case.

@@ -4,7 +4,8 @@
  * each test. BuildSectionUI then places the line, a start block under the player, six clickable
  * borders, six yellow squares each 1/denominator of a segment wide, and a faded ladder numerator
  * squares past Point0. MouseActions highlights squares up to the chosen border and commits by
- * trimming the square list and starting MyAnimation, which leads to Finish. NewTest tears the
+ * trimming the square list and starting MyAnimation, which leads to Finish. After a wrong answer
+ * ShowDifference first marks the missing or surplus squares and labels them. NewTest tears the
  * scene down and rebuilds it from the same fields, and m_duringAnimation blocks input in between.
  */
 using UnityEngine;
@@ -56,6 +57,21 @@
 	private int m_currentLevel;
 	private int[] m_denoNum;
 	private int[] m_numerNum;
+	
+	/// <summary>
+	/// Tint of the squares that fill the gap between the laid row and the ladder when too few were
+	/// chosen.
+	/// </summary>
+	private Color m_missingColor=new Color(1f,1f,1f,0.4f);
+	/// <summary>
+	/// Tint of the laid squares that reach past the ladder when too many were chosen.
+	/// </summary>
+	private Color m_surplusColor=new Color(1f,0.45f,0.45f,1f);
+	/// <summary>
+	/// Seconds between two marked squares, and seconds the finished picture stays before Finish.
+	/// </summary>
+	private float m_differenceStepTime=0.3f;
+	private float m_differenceHoldTime=1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -422,6 +438,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns where square index rests in the row on the line: Point0.x + index × width, moved
+	/// left by (index + 1) × 0.01, with its bottom on the line.
+	/// </summary>
+	private Vector3 RowPosition (int index)
+	{
+		Vector3 squareSize = m_squareList [0].GetComponent<Renderer> ().bounds.size;
+		float x = m_line.transform.Find ("Point0").position.x + index * squareSize.x - (index + 1) * 0.01f;
+		return new Vector3 (x, m_line.transform.position.y + squareSize.y * 0.5f, 0f);
+	}
+	
+	/// <summary>
+	/// Marks, one by one, the squares by which a wrong answer differs from the numerator, then
+	/// labels the difference and holds the picture for a moment.
+	/// </summary>
+	private IEnumerator ShowDifference ()
+	{
+		int laid = m_squareList.Count;
+		int target = m_numerNum[m_currentTest];
+		int first = Mathf.Min (laid, target);
+		int last = Mathf.Max (laid, target);
+		for (int i = first; i < last; i++) {
+			if (i < laid) {
+				TintSquare (m_squareList [i], m_surplusColor);
+			} else {
+				TintSquare (BuildMissingSquare (i), m_missingColor);
+			}
+			yield return new WaitForSeconds (m_differenceStepTime);
+		}
+		BuildDifferenceLabel (first, last);
+		yield return new WaitForSeconds (m_differenceHoldTime);
+	}
+	
+	private GameObject BuildMissingSquare (int index)
+	{
+		// The square stays out of m_squareList, whose count is the player's answer. Its parent is
+		// destroyed by NewTest, which removes it again.
+		GameObject missingSquare = Instantiate (m_yellowSquarePrefab);
+		missingSquare.name = "Missing" + index;
+		missingSquare.transform.Find ("Bg").gameObject.SetActive (false);
+		missingSquare.transform.localScale = m_squareList [0].transform.localScale;
+		missingSquare.transform.position = RowPosition (index);
+		missingSquare.transform.SetParent (m_squareParent.transform);
+		return missingSquare;
+	}
+	
+	private void TintSquare (GameObject square, Color tint)
+	{
+		foreach (SpriteRenderer squareRenderer in square.GetComponentsInChildren<SpriteRenderer> ()) {
+			squareRenderer.color = tint;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the difference as a fraction above the squares first through last - 1.
+	/// </summary>
+	private void BuildDifferenceLabel (int first, int last)
+	{
+		int denominator = m_denoNum[m_currentTest];
+		GameObject label = Instantiate (m_choiceBorderPrefab.transform.Find ("Fraction").gameObject);
+		label.name = "Difference";
+		label.SetActive (true);
+		// The label is centred on the marked squares but never goes past the last active point,
+		// because a long surplus can leave the screen. The lower row of borders was at y = 3.
+		float lastPointX = m_line.transform.Find (m_currentLevel == 0 ? "Point4" : "Point3").position.x;
+		float centreX = (RowPosition (first).x + RowPosition (last).x) * 0.5f;
+		label.transform.position = new Vector3 (Mathf.Min (centreX, lastPointX), 3f, 0f);
+		label.transform.SetParent (m_squareParent.transform);
+		label.transform.Find ("Numer").GetComponent<TextMesh> ().text = (last - first).ToString ();
+		label.transform.Find ("Deno").GetComponent<TextMesh> ().text = denominator.ToString ();
+		// With denominator 1 the difference is a whole number, so only the numerator is shown.
+		label.transform.Find ("Sep").gameObject.SetActive (denominator != 1);
+		label.transform.Find ("Deno").gameObject.SetActive (denominator != 1);
+	}
+	
 	private IEnumerator WaitOnFailure ()
 	{
 		// Waits one second, then hands control to OnTestFinished.
@@ -432,22 +523,21 @@
 	private IEnumerator MyAnimation ()
 	{
 		
-		if (m_squareList.Count == m_numerNum[m_currentTest]) {
-
-		} else {
+		bool countMatches = m_squareList.Count == m_numerNum[m_currentTest];
+		if (!countMatches) {
 			// On a wrong count the ladder's sorting order is raised to 5 before the squares move.
 			m_ladder.GetComponent<SpriteRenderer> ().sortingOrder = 5;
 		}
 		for (int i = 0;i<m_squareList.Count; i++) {
-			// Square i goes to Point0.x + i × width, moved left by (i + 1) × 0.01, and rests on
-			// the line. Each 0.8-second tween is followed by a 0.85-second wait, so the squares
-			// arrive one after another.
-			iTween.MoveTo (m_squareList [i], iTween.Hash ("x", m_line.transform.Find ("Point0").position.x + i * m_squareList [0].GetComponent<Renderer> ().bounds.size.x - (i + 1) * 0.01f, "y", m_line.transform.position.y + m_squareList [0].GetComponent<Renderer> ().bounds.size.y * 0.5f, "time", 0.8f, "EaseType", "linear"));
+			// Each 0.8-second tween is followed by a 0.85-second wait, so the squares arrive one
+			// after another.
+			Vector3 rowPosition = RowPosition (i);
+			iTween.MoveTo (m_squareList [i], iTween.Hash ("x", rowPosition.x, "y", rowPosition.y, "time", 0.8f, "EaseType", "linear"));
 			yield return new WaitForSeconds(0.85f);
 		}
 		// The answer is correct only when the number of kept squares equals the numerator, which
 		// puts the last square's right edge at the ladder.
-		if (m_squareList.Count == m_numerNum[m_currentTest]) {
+		if (countMatches) {
 			m_ladder.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, 1f);
 			p_playerAnimator.SetInteger ("walkstatus", 1);
 			float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
@@ -467,6 +557,8 @@
 			Finish ();
 		} else {
 			m_currentTestIsCorrect = false;
+			// The difference is shown in full before Finish starts the failure sequence.
+			yield return StartCoroutine (ShowDifference ());
 			// On failure the beacon marks where the laid squares end, 0.5 past the last square, to
 			// show the gap from the ladder.
 			p_beaconMiddle.transform.position = new Vector3 (m_line.transform.Find ("Point0").position.x + m_squareList.Count * m_squareList [0].GetComponent<Renderer> ().bounds.size.x + 0.5f, 0, 0);
